When the sheet open on screen is emptied and the save drops it, a table with further sheets ends up switched back to that dropped sheet. After such a save the table should have no sheet selected, as already happens when the dropped sheet is the last one saved.

An open table is saved sheet by sheet, and `originalSheet` travels through the whole chain so that the last step can put the user back where they were. That last step only asks whether `SheetContextHelper` is non-null before assigning `originalSheet` to it. When the displayed sheet turns out to be empty, the `isCurrent` branch sets `SheetContextHelper` to null and continues through `nextAction`. The null is evidently meant to say that there is nothing to go back to. It only survives if no other sheet follows, because each later sheet makes itself the current context while it is being processed.

Take sheets A and B with A open and emptied. At index 0 the context becomes null, at index 1 it becomes B, and at index 2 the null check passes and the table is pointed at A again, although A is gone. With B open and emptied instead, the context is still null at index 2 and the restore is skipped. The result depends purely on the order of the sheets.

The continuation that follows clearing the view should therefore stop carrying the dropped sheet. With A emptied, the step for B receives null as its original sheet, and the final step assigns null in place of A. The final check can stay as it is. I considered looking A up among the remaining sheets at the end, but an open sheet that has no stored data yet might be missing from that list and would then wrongly be deselected. Deciding at the point where the sheet is dropped avoids that guess.

The branch also runs for tables that are not context tables. Those probably get fresh empty cells rather than losing the sheet, so for them I keep passing `originalSheet` and their behaviour stays the same. A test should save a context table with two sheets, empty the open one, and expect a null `SheetContextHelper` whether that sheet comes first or last. A second case should empty the sheet that is not open and expect the open one to be restored.

@@ -145,7 +145,9 @@
 			// and index 2 finalizes.
 			if (sheets.Count() == index)
 			{
-				// Reset the original sheet context
+				// Reset the original sheet context. It is null here when that sheet was removed
+				// earlier in the chain, and the table then ends with no sheet selected instead of
+				// pointing at a sheet that no longer exists.
 				if (_event.TableManager.SheetContextHelper != null)
 				{
 					_event.TableManager.SheetContextHelper = originalSheet;
@@ -186,12 +188,16 @@
 						if (!anyCells)
 						{
 							// The removed sheet was the displayed one, so the view is cleared and
-							// rebuilt before the chain continues.
+							// rebuilt before the chain continues. A context table has lost that sheet,
+							// so the rest of the chain gets no original sheet to return to. Other
+							// tables keep theirs.
 							if (isCurrent)
 							{
+								SheetContextHelper sheetToRestore = _event.TableManager.IsContextTable ? null : originalSheet;
+
 								_event.TableManager.SheetContextHelper = null;
 								eventBus.PublishEvent(new TableStructureChangedEvent(true, _event.TableManager, _event.ControlManager, 
-									[(t, c) => nextAction.Invoke()]));
+									[(t, c) => HandleSavingOpenTable(sheets, index + 1, sheetToRestore, _event, ddsRepo)]));
 							}
 							else
 							{
